The user detail response publishes a set of userdetail_ key strings, but nothing in the class connects a key to its value. Any code holding a key has to keep its own table from keys to getters. We want to ask the response for a value by key and get it as culture-independent text, and to find out which keys it can answer. Keys with no value here, unknown keys and unset strings should give null. The port should read as a real port number, not a negative one. Existing getters, setters and the serialized form must stay as they are.

The class comment states the gap itself: the public string constants give each value a key with a userdetail_ prefix, but no code here reads them. The bean therefore publishes a vocabulary for its contents and offers no way to use it. Code that holds a key such as userdetail_port has to know separately that the answer comes from getPort, and it has to repeat that knowledge for every other value it wants.

That mapping belongs in this class, because only this class knows both sides. The constants and the fields do not always share a word. EXCHANGENAMESCOUNT has to be paired with getExchangeCount, and HISTFIELDCOUNT with getHistFieldListCount. Some keys, as the comment above the constants says, have no field at all. Anyone writing the table elsewhere has to rediscover those pairings, and a wrong one gives a plausible number under the wrong label.

I add one instance method, getDetail, that takes a key and returns the value as a string, and one static method, getDetailKeys, that returns the keys it can answer. The first serves code that already holds a key. The second serves code that wants to walk through everything without naming each value, and it also lets a caller tell a key with no backing value from a string that was simply never set.

I return text and not object. The values are a mix of int, short and string, so an object result would hand callers boxed values of different types and make each of them deal with the difference. The typed getters already serve code that wants a number. A lookup by string key is most likely wanted for showing or exporting values, and text is the natural form there.

The lookup is a switch over the constants. Reflection over member names would be shorter, but the names do not line up, and it would make the result depend on spelling accidents. A dictionary of values held in the object would be worse: it would be new state in a serializable bean and would have to follow every setter. A switch reads the current value at the moment of the call and stores nothing.

Each case goes through the getter and not the field. The getters are virtual, so a subclass that overrides one would otherwise report one value from the getter and another by key. Going through the getter keeps the two in agreement, with the port as the single deliberate exception in how the value is presented.

The port needs that exception because it is held in a signed short. The comment beside the field already gives the example: 50000 cast to short comes back from getPort as -15536. If the lookup merely formatted getPort, the text for userdetail_port would be "-15536", which is no port at all. Masking with 0xFFFF widens the value to an int between 0 and 65535, so the same stored value gives "50000". A port of 8080 is unaffected by the mask and gives "8080". getPort itself has to keep returning the signed short, since existing callers may already do their own conversion.

The other shorts are the version numbers and builtType. I leave them signed, because nothing in these lines says they are meant to exceed 32767, and reinterpreting them would be a guess. They widen to int when passed to the small formatting helper, so one helper serves both numeric types. It formats with the invariant culture, because plain ToString takes its negative sign from the current culture and the same response should read the same on every machine. That is what brings in System.Globalization.

Null needs a clear meaning. The strings are null until their setters run, as the comment above getDomain says, and the lookup passes that null on instead of turning it into an empty string. Keys ending in LIST have no field here, so they fall to the default branch and also give null, as does any string that is not a key. A null key takes the same branch, because a C# switch on a null string goes to default when there is no null case. I considered throwing for unknown keys, but the LIST constants are legitimate public keys of this very class, and failing on them would be harsh when the key listing already answers the question.

Numbers have no such unset state. On a response built only with a broker key, userdetail_userid gives "0", and so does userdetail_error, even though no setter has run. The lookup cannot tell an untouched zero from an explicit one, because the fields cannot either, and I do not want it to pretend otherwise. By contrast userdetail_domain gives null on that same object, and gives "SALES" once setDomain has been called with that value.

Matching is exact. Most keys are lower case, but AUTOBYSYMCOUNT is "userdetail_autoBySymListCount", and the existing comment already says a lookup must respect the case. The switch does so by nature. With autoBySymListCount set to 4, the constant gives "4", while the all-lower-case spelling of it gives null. Ignoring case would be friendlier, but it would make this lookup looser than the contract the comment describes.

getDetailKeys builds its array on every call. A shared static array would let one caller sort it or overwrite an entry for everybody else, and I prefer to add no field, static or otherwise, to a class whose serialized shape matters. The order follows the declaration order of the constants, so output built by looping over it is stable. Two values stay out of reach by key, the broker key and the filter name count, because no constant exists for them. I say so in a comment and do not invent new key strings, since those strings may well be agreed with other code.

Several comments have to move with the behaviour. The class comment would be plainly false once the keys are read here. The notes on the keys without fields, on the mixed-case keys, on the port and on null strings stay true, but each is the place where a reader would wonder what the lookup does, so each gets a short addition. The new methods go ahead of the comment that says every getter from there on returns its field as stored, because getDetail does not fit that description.

A test should fill every property with a distinct value and check each key against its getter, since a swapped pair in the switch is the most likely mistake. It should also check that every key from getDetailKeys gives a non-null result on such a filled object, which catches the list and the switch drifting apart. Beyond that I would pin the port at 50000 and 8080, null for an unset domain, for a LIST key, for an unknown string and for a null key, and one negative number under a culture with an unusual minus sign. Changing the returned array and asking again should show a fresh, unchanged list.

@@ -3,11 +3,13 @@
  * client version numbers, throughput and queue figures, uptime, an error code and a set of
  * per-category counts. The only public constructor takes a broker key, and every other field stays
  * zero or null until its setter runs. The getters hand the values back unchanged. The public
- * string constants give each value a key with a userdetail_ prefix, but no code here reads them.
+ * string constants are keys with a userdetail_ prefix; getDetail returns the value behind a key as
+ * text, and getDetailKeys lists the keys that have a value here.
  * The message id and the response type are fixed for the class. .NET serialization is passed to
  * IKVM's Java-style writeObject and readObject.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -29,7 +31,7 @@
 		private const long serialVersionUID = 3373689212037579607L;
 		// Key strings for the values below, each the userdetail_ prefix plus a field word; some
 		// keys, such as the ones ending in LIST, have no matching field in this class, which keeps
-		// counts only.
+		// counts only. getDetail answers null for those keys and getDetailKeys leaves them out.
 		public const string USERID = "userdetail_userid";
 		public const string IPADDRESS = "userdetail_ipaddress";
 		public const string PORT = "userdetail_port";
@@ -65,7 +67,8 @@
 		public const string NEWSCOUNT = "userdetail_newscount";
 		public const string ERROR = "userdetail_error";
 		// These keys and the CONNECTIONTYPE key keep mixed case after the prefix, unlike the
-		// all-lower-case keys above, so any lookup by these strings must match the exact case.
+		// all-lower-case keys above, so any lookup by these strings must match the exact case, as
+		// getDetail does.
 		public const string AUTOBYSYMCOUNT = "userdetail_autoBySymListCount";
 		public const string AUTOBYFIELDSCOUNT = "userdetail_autoByFieldsListCount";
 		public const string AUTOBYUSERFIELDSCOUNT = "userdetail_autoByUserFieldsListCount";
@@ -78,7 +81,7 @@
 		private int userID;
 		private string ipAddress;
 		// Signed 16 bits, holding -32768 to 32767; a port such as 50000 cast to short reads back
-		// from getPort as -15536.
+		// from getPort as -15536, while getDetail gives it as the text 50000.
 		private short port;
 		private string name;
 		private string domain;
@@ -160,6 +163,125 @@
 		{
 			return Cerealizable.MessageType.RESPONSE;
 		}
+		// Lists the keys getDetail has a value for, in the order the constants are declared. The
+		// array is new on every call, so a caller may sort or change it freely. The broker key and
+		// the filter name count have no key string and so are not covered.
+		public static string[] getDetailKeys()
+		{
+			return new string[]
+			{
+				USERID,
+				IPADDRESS,
+				PORT,
+				NAME,
+				DOMAIN,
+				SYMBOLSCOUNT,
+				MARKETMAKERSCOUNT,
+				DOBCOUNT,
+				OICOUNT,
+				FILTERSCOUNT,
+				EXCHANGENAMESCOUNT,
+				HISTFIELDCOUNT,
+				UPTIME,
+				BYTESPERSECOND,
+				TICKSPERSECOND,
+				TICKQUEUESIZE,
+				TICKQUEUEBYTES,
+				RESPONSEQUEUESIZE,
+				RESPONSEQUEUEBYTES,
+				MAJORVERSION,
+				INTERVERSION,
+				MINORVERSION,
+				PACKETVERSION,
+				BUILDVERSION,
+				BUILTTYPE,
+				NEWSCOUNT,
+				ERROR,
+				AUTOBYSYMCOUNT,
+				AUTOBYFIELDSCOUNT,
+				AUTOBYUSERFIELDSCOUNT,
+				CONNECTIONTYPE
+			};
+		}
+		// Returns the current value behind one of the userdetail_ keys as text. The result is null
+		// for a string value that was never set, for a key without a value in this class and for
+		// any other string; a number that was never set reads as 0.
+		public virtual string getDetail(string key)
+		{
+			switch (key)
+			{
+				case USERID:
+					return toDetailText(this.getUserID());
+				case IPADDRESS:
+					return this.getIpAddress();
+				case PORT:
+					// The mask undoes the sign of the short, giving 0 to 65535.
+					return toDetailText(this.getPort() & 0xFFFF);
+				case NAME:
+					return this.getName();
+				case DOMAIN:
+					return this.getDomain();
+				case SYMBOLSCOUNT:
+					return toDetailText(this.getSymbolsCount());
+				case MARKETMAKERSCOUNT:
+					return toDetailText(this.getMarketMakersCount());
+				case DOBCOUNT:
+					return toDetailText(this.getdOBCount());
+				case OICOUNT:
+					return toDetailText(this.getOiCount());
+				case FILTERSCOUNT:
+					return toDetailText(this.getFiltersCount());
+				case EXCHANGENAMESCOUNT:
+					return toDetailText(this.getExchangeCount());
+				case HISTFIELDCOUNT:
+					return toDetailText(this.getHistFieldListCount());
+				case UPTIME:
+					return toDetailText(this.getUptime());
+				case BYTESPERSECOND:
+					return toDetailText(this.getBytesPerSecond());
+				case TICKSPERSECOND:
+					return toDetailText(this.getTicksPerSecond());
+				case TICKQUEUESIZE:
+					return toDetailText(this.getTickQueueSize());
+				case TICKQUEUEBYTES:
+					return toDetailText(this.getTickQueueBytes());
+				case RESPONSEQUEUESIZE:
+					return toDetailText(this.getResponseQueueSize());
+				case RESPONSEQUEUEBYTES:
+					return toDetailText(this.getResponseQueueBytes());
+				case MAJORVERSION:
+					return toDetailText(this.getMajorVersion());
+				case INTERVERSION:
+					return toDetailText(this.getInterVersion());
+				case MINORVERSION:
+					return toDetailText(this.getMinorVersion());
+				case PACKETVERSION:
+					return toDetailText(this.getPacketVersion());
+				case BUILDVERSION:
+					return toDetailText(this.getBuildVersion());
+				case BUILTTYPE:
+					return toDetailText(this.getBuiltType());
+				case NEWSCOUNT:
+					return toDetailText(this.getNewsCount());
+				case ERROR:
+					return toDetailText(this.getErrorCode());
+				case AUTOBYSYMCOUNT:
+					return toDetailText(this.getAutoBySymListCount());
+				case AUTOBYFIELDSCOUNT:
+					return toDetailText(this.getAutoByFieldsListCount());
+				case AUTOBYUSERFIELDSCOUNT:
+					return toDetailText(this.getAutoByUserFieldsListCount());
+				case CONNECTIONTYPE:
+					return this.getConnectionType();
+				default:
+					return null;
+			}
+		}
+		// Formats without regard to the current culture, so the text is the same on every machine.
+		private static string toDetailText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 		// From here on each getter returns its field as stored and each setter replaces it, with
 		// no validation and no effect on other fields.
 		public virtual short getBuildVersion()
@@ -187,7 +309,7 @@
 			this.bytesPerSecond = bytesPerSecond;
 		}
 		// Returns null if setDomain was never called; the same holds for getIpAddress, getName and
-		// getConnectionType.
+		// getConnectionType. getDetail passes that null on for the keys of these four values.
 		public virtual string getDomain()
 		{
 			return this.domain;
